The options window saves whatever is typed as the info cache folder, even when that folder does not exist, and says nothing about it. A typo or a folder not yet made goes unnoticed until the saver tries to use it. On save, the window should warn about a missing folder and offer to create it. The user should still be able to keep the path as typed, or go back and fix it.

When Save is clicked, buttonSave_Click creates a ConfigurationAddIn if none was passed in. It copies comboBoxTraceLevel.Text and textBoxInfoCacheFolder.Text into it, serializes it and closes the window. The folder text goes into the configuration without any check. The only help the window gives is the Browse button, and a path can be typed or pasted into the text box just as easily. A misspelled path or a folder that has not been made yet is written to disk as is. The window then closes, so the user gets no chance to notice.

I want the check to run at the start of the Save handler, before anything is created or serialized. That way a cancelled save leaves both the configuration object and the file untouched. If the text is not empty and Directory.Exists says no, the window asks a Yes/No/Cancel question. Yes creates the folder with Directory.CreateDirectory and then saves. No saves the text exactly as typed, which is today's behaviour for anyone who wants it, for example a drive that is only mounted later. Cancel returns from the handler, so the window stays open and the user can correct the path. I considered rejecting a missing folder outright. That would break the case where the path is valid but not reachable right now, so the extra No button is worth it. An empty folder text is skipped, because the current code accepts it and I do not want to change what an empty value means. The folder text is still stored unchanged, with no trimming and no conversion to a full path.

Creating the folder can fail for several reasons. The path may have invalid characters, the drive may be missing, or access may be denied. Each of these surfaces as a different exception from CreateDirectory. I catch them together and show the message in an error box, then return without saving, so the window stays open for a fix. MessageBox here resolves to the WPF one, since the file imports System.Windows and only names System.Windows.Forms with full qualification. The dialogs use this window as owner and its Title as caption. The only new import is System.IO.

Some examples. If the text box holds C:\Cache\Dvd and that folder is missing, today the window saves and closes without a word. With the check, the user is asked first: Yes creates C:\Cache\Dvd and then saves, No saves the same string unchanged, and Cancel keeps the window open with nothing written. If the text names an existing folder, or is empty, no dialog appears and Save works exactly as before.

The caller opens the window with ShowDialog and passes its configuration, and that call is unaffected. A test should cover four things. An existing folder saves with no prompt. Yes leaves the folder on disk and the setting serialized. Cancel writes nothing and leaves the window open. A path CreateDirectory rejects produces the error box and no save.

@@ -1,6 +1,7 @@
 namespace SaverDvdLibrary
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -45,6 +46,43 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            string infoCacheFolder = this.textBoxInfoCacheFolder.Text;
+
+            // A folder that does not exist yet is offered for creation; No keeps the text as typed,
+            // Cancel keeps the window open without saving.
+            if (!string.IsNullOrEmpty(infoCacheFolder) && !Directory.Exists(infoCacheFolder))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    string.Format("The info cache folder \"{0}\" does not exist. Create it now?", infoCacheFolder),
+                    this.Title,
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(infoCacheFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(
+                            this,
+                            string.Format("The info cache folder could not be created: {0}", ex.Message),
+                            this.Title,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        return;
+                    }
+                }
+            }
+
             // Covers a window opened with no configuration, so Save still writes a complete file.
             if (this.configurationAddIn == null)
             {
